The control flow condition test says that node 501 needs four things at once and that node 502 needs either of two, but it barely checks either claim. For 501 only the old maps are ever the single thing missing, so a client that ignored the variable, the kills or the chest's state would still pass. For 502 only the gem is tried, never variable 7 at 99. We want every requirement of 501 shown to be necessary and each alternative of 502 shown to be sufficient, with the node requests staying easy to read as their number grows.

The condition test starts from a comment that states the contract: 501 needs all of variable 7 at 3, three kills of character 101, the chest interacted with and two old maps, while 502 needs variable 7 at 99 or a gem collected. The assertions below it are thinner than that. They ask 501 with nothing set, then with the first three set, then with the maps added, and they ask 502 before and after the gem.

The gap in 501 is that the variable, the kills and the chest state all arrive in one step, and the reply stays Running because the maps are missing. That step proves the maps are needed and nothing more. A client that tested only the inventory would answer Running, Running, Complete, which is exactly what the present assertions expect. Three of the four requirements in the comment are therefore not pinned at all.

For 502 the trouble is the mirror image. With an "or", the thing to show is that each side is enough by itself. Variable 7 stands at 3 when the gem is collected, so the gem alone is shown to be enough. The value 99 appears only in the comment, and a client that never looked at the variable for this node would pass.

The way to show that something is necessary is to hold everything else and withhold only that. So once the maps are in the bag, I put the other three through it in turn: the variable at 2 with the rest satisfied, then the variable back at 3 with the kills at 2, then the kills back at 3 with the chest only Active. Each must give Running. Then the chest is Interacted again and the reply must be Complete, in the same state that the present test ends on for this node.

I prefer that to adding the requirements one at a time from nothing. Adding the variable, then the kills, then the state would give Running at every step for a client that checks only the maps, so it would add calls without telling me which check is broken. Withholding singles out the culprit: if the client ignores kills, the step with 2 kills answers Complete and that assertion fails.

The values matter too. I use 2 for the variable and 2 for the kills instead of clearing them, because one short of the target is the nearest miss. Two kills against the required three catches a client that merely checks that some kill was recorded. The same near miss holds for the variable, whether the client compares for equality or for at least 3; the comment does not say which, and I do not want to settle that here by also trying a value above 3. For the chest I keep Active and leave out Interacted, so that only the flag the condition names is missing.

Take the state with variable 7 at 3, two kills of 101, the chest Interacted and two maps. Today that combination is never asked. In the new sequence it must answer Running, and raising the kills to 3 with the chest Interacted must answer Complete. For 502, variable 7 at 99 with no gem is likewise never asked today; it must now answer Complete, and putting the variable back to 3 must bring Running again before the gem is collected.

That return to Running is deliberate. Without it the gem would be collected while the variable still satisfied the node, and the existing proof that a gem alone is enough would be lost. It also asks that a node that has completed once be tested afresh when it is executed again. I expect the client to do so, since the chest test already executes a node again after its interaction has run, but this is the one new expectation worth watching on the first run. At the end I set the variable to 99 with the gem still collected, so that both alternatives together count as satisfied as well.

All these steps share a shape: change a value on the server's character, send the character's entity to the client, and execute a node. Written out, each would take an UpdateEntities call plus a Call with the RPC name and a bare -1 among its arguments, and the changing part would drown. I want one small helper that executes a node of an item's graph, and a second that syncs the character first. The second looks the character up through Startup.OnCharacter in the same way the test does, so it takes no extra argument.

The bag is a separate matter, because it is synced through the connection's own entity and not through the character. I leave that update explicit next to the place where the maps are added. It happens once, and folding it into the helper would send an entity that has not changed on every later step. The very first request for each node also goes without a sync, since nothing has been changed just before it.

Once a helper exists for executing a node, the requests for 301, 302 and 303 on the chest and for 301 on the barrel should go through it too, or the file would have two spellings of one request. The arguments that reach Call are the same, in the same order, with -1 still in its place, and the expected statuses stay. Call is public and other tests may probably use it, so its signature and behaviour stay as they are, and the new helpers remain private to this class.

I keep everything in the existing condition test instead of splitting it into one test per requirement. Separate tests would each have to enter the zone and fill the bag, and whether an added item survives into the next session would have to be checked first. If it did, a test that expects Running for want of maps could depend on the order of the tests. One sequence, with a short comment on what each step withholds, avoids that question and still makes a failing step point at its condition.

@@ -18,6 +18,19 @@
             reader => status = (ControlFlowNode.Status)NetworkInternal.DeserialiseObject(typeof(ControlFlowNode.Status), reader), parameters);
         Assert.True(Engine.RunUntil(() => status != null));
         return status.Value;
+    }
+
+    /// <summary>The server has the client execute one node of an item's graph.</summary>
+    static ControlFlowNode.Status Execute(string item, int graph, int node)
+    {
+        return Call("Execute", item, graph, -1, node);
+    }
+
+    /// <summary>Syncs the character's changed values to the client, then has it execute the node.</summary>
+    static ControlFlowNode.Status ExecuteSynced(string item, int graph, int node)
+    {
+        Engine.Server.UpdateEntities(Connection, Startup.OnCharacter<NetworkEntity>(Connection));
+        return Execute(item, graph, node);
     }
 
     [Fact]
@@ -52,9 +65,9 @@
         Assert.False(chest.InteractConfig.elements[0].isActiveAndEnabled);
 
         // Asked again, the client runs the node it owns; the server's own nodes go back to it.
-        Assert.Equal(ControlFlowNode.Status.Complete, Call("Execute", "Chest", 3, -1, 301));
-        Assert.Equal(ControlFlowNode.Status.Deferred, Call("Execute", "Chest", 3, -1, 302));
-        Assert.Equal(ControlFlowNode.Status.Deferred, Call("Execute", "Chest", 3, -1, 303));
+        Assert.Equal(ControlFlowNode.Status.Complete, Execute("Chest", 3, 301));
+        Assert.Equal(ControlFlowNode.Status.Deferred, Execute("Chest", 3, 302));
+        Assert.Equal(ControlFlowNode.Status.Deferred, Execute("Chest", 3, 303));
 
         // An autonomous graph: map 1's welcome line goes to the game log after the graph's 2 s delay.
         ControlFlowTaskManagerClient.Instance.CreateAutonomousTask(4);
@@ -81,7 +94,7 @@
         var animator = barrel.AddComponent<Animator>();
         barrel.AddComponent<ImportantItemHandler>();
 
-        Assert.Equal(ControlFlowNode.Status.Complete, Call("Execute", "Barrel", 3, -1, 301));
+        Assert.Equal(ControlFlowNode.Status.Complete, Execute("Barrel", 3, 301));
         Assert.False(animator.GetBool("Open"));
 
         ZoneTests.QuitToTitle();
@@ -97,22 +110,49 @@
 
         // 501 needs all of variable 7 at 3, three kills of character 101, the chest interacted with
         // and two old maps; 502 needs variable 7 at 99 or a gem collected.
-        Assert.Equal(ControlFlowNode.Status.Running, Call("Execute", "Chest", 5, -1, 501));
+        Assert.Equal(ControlFlowNode.Status.Running, Execute("Chest", 5, 501));
+        var variables = character.GetComponent<QuestVariablesClient>();
         var statistics = character.GetComponent<QuestStatisticsClient>();
-        character.GetComponent<QuestVariablesClient>().SetVariable(7, 3);
+        var items = character.GetComponent<ImportantItemStateClient>();
+        var interacted = ImportantItem.State.Active | ImportantItem.State.Interacted;
+
+        // All but the maps.
+        variables.SetVariable(7, 3);
         statistics.characterKills[101] = 3;
-        character.GetComponent<ImportantItemStateClient>().states[chest.Key] = ImportantItem.State.Active | ImportantItem.State.Interacted;
-        server.UpdateEntities(Connection, character);
-        Assert.Equal(ControlFlowNode.Status.Running, Call("Execute", "Chest", 5, -1, 501));
+        items.states[chest.Key] = interacted;
+        Assert.Equal(ControlFlowNode.Status.Running, ExecuteSynced("Chest", 5, 501));
 
         Startup.UserInventory<SyncInventoryItemArray>(Connection, "m_BagItemInventory").Add(new SyncableInventoryItem(2, 17, 0));
         server.UpdateEntities(Connection, Connection.networkEntity);
-        Assert.Equal(ControlFlowNode.Status.Complete, Call("Execute", "Chest", 5, -1, 501));
 
-        Assert.Equal(ControlFlowNode.Status.Running, Call("Execute", "Chest", 5, -1, 502));
+        // All but the variable, which is one short.
+        variables.SetVariable(7, 2);
+        Assert.Equal(ControlFlowNode.Status.Running, ExecuteSynced("Chest", 5, 501));
+
+        // All but the third kill.
+        variables.SetVariable(7, 3);
+        statistics.characterKills[101] = 2;
+        Assert.Equal(ControlFlowNode.Status.Running, ExecuteSynced("Chest", 5, 501));
+
+        // All but the interaction with the chest.
+        statistics.characterKills[101] = 3;
+        items.states[chest.Key] = ImportantItem.State.Active;
+        Assert.Equal(ControlFlowNode.Status.Running, ExecuteSynced("Chest", 5, 501));
+
+        // All four.
+        items.states[chest.Key] = interacted;
+        Assert.Equal(ControlFlowNode.Status.Complete, ExecuteSynced("Chest", 5, 501));
+
+        // The variable alone is enough for 502, the gem alone is too, and so are both together.
+        Assert.Equal(ControlFlowNode.Status.Running, Execute("Chest", 5, 502));
+        variables.SetVariable(7, 99);
+        Assert.Equal(ControlFlowNode.Status.Complete, ExecuteSynced("Chest", 5, 502));
+        variables.SetVariable(7, 3);
+        Assert.Equal(ControlFlowNode.Status.Running, ExecuteSynced("Chest", 5, 502));
         statistics.CollectItem("Gems");
-        server.UpdateEntities(Connection, character);
-        Assert.Equal(ControlFlowNode.Status.Complete, Call("Execute", "Chest", 5, -1, 502));
+        Assert.Equal(ControlFlowNode.Status.Complete, ExecuteSynced("Chest", 5, 502));
+        variables.SetVariable(7, 99);
+        Assert.Equal(ControlFlowNode.Status.Complete, ExecuteSynced("Chest", 5, 502));
 
         ZoneTests.QuitToTitle();
     }
